Carrying a channel selection over to another record fails as soon as the new record has fewer channels than the old one and a selected channel sits past its end. The whole copy is then lost, including the selected channels that do have a match.

The copy should succeed in that case. Selected channels with a channel at the same position keep mapping to it, in their present order, and those without one are left out, so a copied selection may be shorter or even empty. Record IDs and unknown IDs should carry over as they do now.

The copy walks the selected IDs and adds whatever Rewire returns for each one. Rewire has three outcomes. The old record's own ID becomes the new record's ID, an ID that FindChannel does not know comes back unchanged, and a known channel is translated through its index in the old record's PQChannels. That index goes straight into the new record's PQChannels, with nothing checking that the position exists there.

The comment above that lookup admits the limitation: the new record needs at least as many channels. That is a demand on the user's data which nothing in these lines enforces. Two recordings with different channel counts are an ordinary thing to have in a power analysis tool, and selecting voltages and currents together, as the sample file program does, easily reaches the later positions. If PQChannels behaves like a standard list, which its IndexOf and indexer suggest, the result is an ArgumentOutOfRangeException. It escapes the loop, so the IDs already translated are lost with it.

Take an old record with six channels, A to F, and a new one with four, P to S, and a selection of B and E. Under the present lines B has index 1 and becomes Q, then E has index 4, the indexer is asked for a fifth element that does not exist, and no copy comes out. Under the new lines B still becomes Q, E is compared against a count of 4 and found to be out of range, and the copy holds just Q.

The underlying cause is that Rewire can only answer with a string. It has no means of saying that a channel is known but has nothing to map to. I therefore want it to be a Try method with a bool result and the ID in an out parameter, and to let the loop add only what was resolved. Returning null for the missing case would be shorter, but it would overload a value that the list itself could hold, and the next reader would have to work out what null stands for. The method is private, so changing its shape affects no other class.

I considered two other treatments of a channel without a counterpart. Keeping its old ID, as happens for unknown IDs, would leave the copy pointing at a channel that belongs to a different record, and whoever reads the selection would probably fail to find it. Clamping to the last channel would be worse, because it would select something the user never chose and could name the same channel twice. Leaving the channel out is the only option that makes no false claim about the new record.

The boundary deserves care. With four channels in the new record, index 3 is the last valid one, so the test has to be index greater than or equal to Count. D, at index 3, still maps to S, while E at index 4 is dropped. The comparison relies on PQChannels offering Count, which any list type with IndexOf and an indexer should have.

The other outcomes must not move. A selection of the old record's ID, an unknown ID X and D gives the new record's ID, X and S today, and it gives the same three in the same order afterwards. Both early cases simply report success with the value they return now. The branch before the loop that copies the list wholesale stays as it is. I also keep the lookups inside the per-ID method instead of preparing a table up front, so that a selection holding only the record's ID still never touches the channel lists.

One consequence is visible to callers: the copy can have fewer entries than its source, and none at all if every selected channel lies past the end. The analyzer reads this snapshot as a view property, and it probably copes with an empty selection, since a fresh snapshot starts out that way, but that should still be checked. Copying onward to a larger record does not bring dropped channels back either, because the shorter copy keeps no trace of them. The description at the top of the file and the comment at the lookup both need to state the new rule.

Tests should pin down the six-to-four case with B and E, the edge pair of D and E, and a selection made up only of E and F that yields an empty list without an exception. A mixed selection with the record's ID, an unknown ID and a mappable channel should confirm that values and order are unaffected. A copy to a record with equally many or more channels should keep every entry.

@@ -2,6 +2,8 @@
  * Stores the IDs of selected channels as a view property that can be described and carried over to
  * another record. When copied for a different record, each ID is mapped to the channel at the same
  * position in the new record. An ID that named the old record itself becomes the new record's ID.
+ * Channels whose position does not exist in the new record are left out of the copy, so the copy
+ * can be shorter than the source or empty. The remaining IDs keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +47,45 @@
                 ret.SelectedChannels.AddRange(SelectedChannels);
                 return ret;
             }
-            foreach(string chanelId in SelectedChannels)
+            // The new record may have fewer channels: only IDs that still name something are taken over.
+            foreach(string channelId in SelectedChannels)
             {
-                ret.SelectedChannels.Add(Rewire(oldRec, newRec, chanelId));
+                string rewiredId;
+                if(TryRewire(oldRec, newRec, channelId, out rewiredId))
+                {
+                    ret.SelectedChannels.Add(rewiredId);
+                }
             }
             return ret;
         }
-        private string Rewire(PQDataSingleRecord oldRec, PQDataSingleRecord newRec, string channelId)
+        // Returns false if the ID names a channel of the old record that has no counterpart in the
+        // new one. In all other cases rewiredId is the ID to be used with the new record.
+        private bool TryRewire(PQDataSingleRecord oldRec, PQDataSingleRecord newRec, string channelId, out string rewiredId)
         {
             if(oldRec.ID == channelId)
             {
-                return newRec.ID;
+                rewiredId = newRec.ID;
+                return true;
             }
             // IDs not found among the old record's channels are kept as they are.
             PQChannel channel = oldRec.PQRecord.FindChannel(c => c.ID == channelId);
             if(channel == null)
             {
-                return channelId;
+                rewiredId = channelId;
+                return true;
             }
 
             // Mapping is by position: the channel at index 2 of the old record becomes the channel
-            // at index 2 of the new one, so the new record needs at least as many channels.
+            // at index 2 of the new one. Past the end of the new record there is nothing to map to.
             int index = oldRec.PQRecord.PQChannels.IndexOf(channel);
+            if(index >= newRec.PQRecord.PQChannels.Count)
+            {
+                rewiredId = null;
+                return false;
+            }
             PQChannel replacement = newRec.PQRecord.PQChannels[index];
-            return replacement.ID;
+            rewiredId = replacement.ID;
+            return true;
         }
         #endregion
     }
